Each save slot in the slot list shows sword, shield and bow icons. An icon is hidden when its flag is 0 or missing, but nothing ever shows it again. If the list is refreshed after a save changes, a slot that once lacked an item keeps the icon hidden even though the save now has it. This can happen when the list is opened again later in the same session. The icons should always match the current save data on every refresh. Labels, buttons and loading behaviour should stay as they are.

Today `CheckSaveSlot` handles a saved slot in three steps. It activates the filled button, fills the dungeon, stage and heart labels, and then checks three item flags: `slotN_sword`, `slotN_shield` and `slotN_bow`. For each flag that is 0 or absent, it looks up the icon with `GameObject.Find` and deactivates it when found. There is no branch for a set flag. The comment above the first block already admits the weakness: nothing here shows an icon again, so one hidden earlier stays hidden.

That only matters if `CheckSaveSlot` can run more than once while the save data changes in between. I think that is likely. The load path resumes music and sound and sets `Time.timeScale` back to 1 before loading a scene. That suggests the slot list is probably reachable from a paused stage as well as from a fresh start. The main menu reaches `CheckSaveSlot` through the "CheckSave" object, so each opening of the list refreshes it. A player can save without an item, pick it up, save again and reopen the list. The labels change, but the icon stays hidden.

Simply adding an else branch that calls `SetActive (true)` does not work. The current code already relies on the rule that causes the trouble: `GameObject.Find` returns null for inactive objects. That is why every hide sits behind a null check. Once an icon has been deactivated, a later `GameObject.Find ("slot1_sword")` returns null, so there is nothing to reactivate. The saved-button branch even reorders its own work because of this, activating `button [0]` before looking up its labels.

So the script must keep hold of each icon while it can still see it. I will give the component a private array of nine GameObjects, three items for each of three slots. A small helper will take an index into that array and the PlayerPrefs key, which is also the icon's object name. The helper looks the icon up by name only while its entry is still empty. When it has a reference, it sets the icon active exactly when the key exists and its int value is not 0.

That visibility test is the exact opposite of the current hide condition, `GetInt == 0 || !HasKey`. Any slot that would hide an icon today still hides it, and the only new behaviour is showing an icon whose flag is set. Since `GetInt` returns 0 for a missing key, the `HasKey` part is redundant, but I keep it so the rule reads the same as before.

I considered the button array as another route. The hierarchy under `button [0]` and its siblings might let `transform.Find` reach inactive children. But nothing in the file says where the icons sit relative to the buttons, and I do not want to depend on a layout I have to guess. Looking up by global name is what the file already does. Caching the first successful lookup keeps exactly that lookup and only removes its blind spot for objects this script has itself deactivated.

A serialized public array set in the inspector would be another option. It would change the component's public surface, though, and the code that adds the component through `AddComponent` and fills `_mainMenu`, `button` and `hero` would leave it empty. The private array with an initializer needs no setup. Field initializers run for components added at runtime too, so that path keeps working unchanged.

Timing is the main edge case. The icon must be active the first time its slot is handled with saved data. In the saved branch, the parent button has just been activated, so icons under it should be visible to `Find`. A slot that starts empty never touches its icons, and a later first lookup happens once the slot is saved and its button is active. If an icon is inactive for some other reason at that moment, `Find` returns null and the entry stays empty. The helper then does nothing, just as the current null guard does, and tries again on the next refresh.

Destroyed icons need no extra care. Unity's overloaded null comparison treats a destroyed object as null, so the helper searches again instead of touching a dead reference. A scene reload creates a new component with a fresh array, so nothing leaks across loads.

Indexing is slot index times three plus item index: sword, shield and bow are 0, 1 and 2 for slot 1, 3 to 5 for slot 2 and 6 to 8 for slot 3. Each slot's three blocks of nested ifs, about twenty lines in all, shrink to three helper calls. The new calls keep the order sword, shield, bow and keep the current key and object names unchanged. The stored format in PlayerPrefs is untouched.

The empty-slot branches stay as they are. When a slot has no dungeon, stage and heart keys, only the buttons change and the icons are left alone, as today. That is harmless because they sit with the hidden filled button. The `OnMouseDown` paths, `BackMenu` and `NewGame` are unaffected.

Here is a concrete case. On the first refresh, slot 1 has `slot1_sword` set to 0 and `slot1_shield` set to 1. The present code deactivates `slot1_sword` and leaves the shield alone, and the new code does the same while also remembering both objects. After a later save, `slot1_sword` is 1. On the second refresh, the present code's condition is false, nothing runs, and the sword icon stays inactive. With the change, the helper finds the cached object and calls `SetActive (true)`, so the sword appears. The reverse case also works now: if a flag goes from 1 to 0, the icon is hidden on the next refresh, exactly as the present code would do.

Two comments need updating. The one above slot 1's item checks says nothing shows an icon again, which becomes false, so it will explain that icons follow their flags and why the references are kept. The summary on `CheckSaveSlot` promises exactly one active button per pair. I will add a sentence that a saved slot's item icons reflect their flags afterwards, since that becomes part of the method's contract.

A test should call `CheckSaveSlot` twice on a slot with its dungeon, stage and heart keys set. The first call should run with `slot1_bow` absent and check the bow icon is inactive. The second call should run after setting `slot1_bow` to 1 and check the same object is active again. It should also cover a flag going from 1 to 0. For the empty-slot branch, the test should confirm that the buttons still flip and that calling with no keys does not throw.

@@ -15,6 +15,9 @@
 		public GameObject[] button;
 		public GameObject hero;
 		Animator animator;
+		// Item icons per slot (sword, shield, bow), kept once found so an icon hidden for one
+		// save can be shown again for a later one; GameObject.Find skips inactive objects.
+		GameObject[] items = new GameObject[9];
 
 		// Use this for initialization
 		void Start ()
@@ -156,10 +159,21 @@
 				Application.LoadLevel ("1_1");
 		}
 
+		void ShowItem (int index, string key)
+		{
+				if (items [index] == null) {
+						items [index] = GameObject.Find (key);
+				}
+				if (items [index] != null) {
+						// Shown only when the flag exists and is not 0, hidden otherwise.
+						items [index].SetActive (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) != 0);
+				}
+		}
+
 		/// <summary>
 		/// Expects button to hold at least six entries: indices 0 to 2 are the saved-slot buttons
 		/// for slots 1 to 3, and indices 3 to 5 are their empty counterparts. Exactly one button of
-		/// each pair is active afterwards.
+		/// each pair is active afterwards, and a saved slot's item icons match their flags.
 		/// </summary>
 		public void CheckSaveSlot ()
 		{
@@ -174,31 +188,11 @@
 						// The heart count is prefixed with x, so a stored 3 shows as x3.
 						GameObject.Find ("slot1_heartvalue").GetComponent<GUIText> ().text = "x" + PlayerPrefs.GetInt ("slot1_heart");
 						
-						// An item icon is hidden when its flag is 0 or absent; nothing here shows
-						// an icon again, so one hidden earlier stays hidden.
-						if (PlayerPrefs.GetInt ("slot1_sword") == 0 || !PlayerPrefs.HasKey ("slot1_sword")) {
-				
-								if (GameObject.Find ("slot1_sword") != null) {
-				
-										GameObject.Find ("slot1_sword").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot1_shield") == 0 || !PlayerPrefs.HasKey ("slot1_shield")) {
-				
-								if (GameObject.Find ("slot1_shield") != null) {
-				
-										GameObject.Find ("slot1_shield").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot1_bow") == 0 || !PlayerPrefs.HasKey ("slot1_bow")) {
-				
-								if (GameObject.Find ("slot1_bow") != null) {
-				
-										GameObject.Find ("slot1_bow").SetActive (false);
-								}
-						    }
+						// An item icon is hidden when its flag is 0 or absent and shown again
+						// when a later save sets it, using the references kept in items.
+						ShowItem (0, "slot1_sword");
+						ShowItem (1, "slot1_shield");
+						ShowItem (2, "slot1_bow");
 				} else {
 						// With no saved data, the empty button is shown and the saved one hidden.
 						button [3].SetActive (true);
@@ -212,29 +206,9 @@
 						GameObject.Find ("slot2_dungeon").GetComponent<GUIText> ().text = "Dungeon:\t\t" + PlayerPrefs.GetString ("slot2_dungeon");
 						GameObject.Find ("slot2_stage").GetComponent<GUIText> ().text = "Stage:\t\t" + PlayerPrefs.GetString ("slot2_stage");
 						GameObject.Find ("slot2_heartvalue").GetComponent<GUIText> ().text = "x" + PlayerPrefs.GetInt ("slot2_heart");
-						if (PlayerPrefs.GetInt ("slot2_sword") == 0 || !PlayerPrefs.HasKey ("slot2_sword")) {
-				
-								if (GameObject.Find ("slot2_sword") != null) {
-				
-										GameObject.Find ("slot2_sword").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot2_shield") == 0 || !PlayerPrefs.HasKey ("slot2_shield")) {
-				
-								if (GameObject.Find ("slot2_shield") != null) {
-				
-										GameObject.Find ("slot2_shield").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot2_bow") == 0 || !PlayerPrefs.HasKey ("slot2_bow")) {
-				
-								if (GameObject.Find ("slot2_bow") != null) {
-				
-										GameObject.Find ("slot2_bow").SetActive (false);
-								}
-						}
+						ShowItem (3, "slot2_sword");
+						ShowItem (4, "slot2_shield");
+						ShowItem (5, "slot2_bow");
 				} else {
 						button [4].SetActive (true);
 						button [1].SetActive (false);
@@ -247,29 +221,9 @@
 						GameObject.Find ("slot3_dungeon").GetComponent<GUIText> ().text = "Dungeon:\t\t" + PlayerPrefs.GetString ("slot3_dungeon");
 						GameObject.Find ("slot3_stage").GetComponent<GUIText> ().text = "Stage:\t\t" + PlayerPrefs.GetString ("slot3_stage");
 						GameObject.Find ("slot3_heartvalue").GetComponent<GUIText> ().text = "x" + PlayerPrefs.GetInt ("slot3_heart");
-						if (PlayerPrefs.GetInt ("slot3_sword") == 0 || !PlayerPrefs.HasKey ("slot3_sword")) {
-				
-								if (GameObject.Find ("slot3_sword") != null) {
-				
-										GameObject.Find ("slot3_sword").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot3_shield") == 0 || !PlayerPrefs.HasKey ("slot3_shield")) {
-				
-								if (GameObject.Find ("slot3_shield") != null) {
-				
-										GameObject.Find ("slot3_shield").SetActive (false);
-								}
-						}
-						
-						if (PlayerPrefs.GetInt ("slot3_bow") == 0 || !PlayerPrefs.HasKey ("slot3_bow")) {
-				
-								if (GameObject.Find ("slot3_bow") != null) {
-				
-										GameObject.Find ("slot3_bow").SetActive (false);
-								}
-						}
+						ShowItem (6, "slot3_sword");
+						ShowItem (7, "slot3_shield");
+						ShowItem (8, "slot3_bow");
 				} else {
 						button [5].SetActive (true);
 						button [2].SetActive (false);
